When OpenSRS answers with an HTTP error status or with a response code the plugin does not classify, the exception keeps that number only inside its message. The same goes for the action whose answer was incomplete. Code that wants to act on these details, such as telling a server fault from a rejected request or reporting which command was affected, has to parse English text. The exception should also expose the HTTP status, the unclassified response code and the affected action as values, on the kinds where they are known. Message texts and kinds stay as they are.

Only one thing can be branched on today: the `Failure` property. Its summary says the message is only for people to read. The comment inside `HttpStatus(int status)` is explicit that the status goes only into the message, so callers see just the HttpStatus kind. `Undecided(action, responseCode)` likewise puts the response code and the wire name of the action into an interpolated string and nowhere else. `Incomplete(action)` reuses the Malformed kind, so the action is the only thing that separates a missing field from an unreadable answer, and it also ends up only in text. That contradicts what the type is for. The top comment describes it as a number the operation can act on rather than a sentence.

The missing piece is structured detail alongside `Failure`. I add three read-only properties. `StatusCode` is set by `HttpStatus`. `ResponseCode` is set by `Undecided`. `Action` is set by `Undecided` and `Incomplete`. Every other kind leaves all three null. They are nullable because a number that is always present but meaningless for most kinds would be worse: a zero status on a Transport failure reads like data when it isn't.

I could thread extra parameters through the private constructor. That means touching every factory call, including the six that have nothing to add. Instead I use `private init` accessors and set the values in an object initializer on the factories that know them. The constructor and its guarantee stay untouched: each instance still comes from a factory, and each kind still arrives with its matching message. The setters stay private, so nothing outside the class can attach a status code to, say, an Authentication failure. That keeps the properties trustworthy in the same way the factories keep `Failure` trustworthy.

`Action` is typed `OpenSrsAction?`. `OpenSrsAction` is probably an enum from the domain enums namespace, and then this is a nullable value. If it were a reference type, the annotation would simply mark it nullable. Either way the declaration compiles and means "absent unless known."

Take `HttpStatus(503)` as an example. Today the caller gets Failure HttpStatus and the message "OpenSRS answered with HTTP status 503.", with no way to get 503 back short of parsing. After the change the message and kind are identical, and `StatusCode` is 503 while `ResponseCode` and `Action` are null. For `Undecided(someAction, 415)` the message still names the wire name and 415. In addition, `ResponseCode` is 415, `Action` is that action and `StatusCode` is null. For `Incomplete(someAction)` the kind is still Malformed and the message is unchanged. `Action` now holds the action, which is exactly what lets a caller separate it from a plain Malformed answer.

Two comments become false or incomplete and need mending. The one in `HttpStatus` claims the status appears only in the message. The one in `Incomplete` says callers handle a missing field the same way as an unreadable answer. That is still true if they branch on the kind alone, but it should now say that `Action` is what tells the two apart. The comment in `Undecided` about the wire name remains accurate. The message still uses `OpenSrsWireNames.For(action)`, while the property carries the enum value itself rather than its wire name, so callers compare against the domain value.

Nothing that exists today changes for callers. No factory signature changes, no message text changes and no kind changes. Since the new properties are additive, code that only reads `Failure` and `Message` compiles and behaves as before. No protocol or stored format is involved. This is an in-process exception.

Tests should pin down five things. `HttpStatus(n)` yields `StatusCode == n` with the other two null. `Undecided(a, c)` yields `ResponseCode == c` and `Action == a` with `StatusCode` null. `Incomplete(a)` yields Failure Malformed with `Action == a` and both codes null. A kind without details, such as `Transport()`, has all three null. The existing message texts are byte-for-byte unchanged.

@@ -20,6 +20,23 @@
     /// </summary>
     public OpenSrsApiFailure Failure { get; }
 
+    /// <summary>
+    /// The HTTP status OpenSRS answered with. Set only for the HttpStatus kind; null for every other kind.
+    /// </summary>
+    public int? StatusCode { get; private init; }
+
+    /// <summary>
+    /// The OpenSRS response code the plugin does not classify. Set only for the Undecided kind;
+    /// null for every other kind.
+    /// </summary>
+    public int? ResponseCode { get; private init; }
+
+    /// <summary>
+    /// The action whose answer caused the failure, when the factory knows it. Undecided and
+    /// Incomplete carry it; every other kind leaves it null.
+    /// </summary>
+    public OpenSrsAction? Action { get; private init; }
+
     public static OpenSrsApiException Transport()
     {
         return new OpenSrsApiException(OpenSrsApiFailure.Transport, "OpenSRS could not be reached or its answer could not be read.", null);
@@ -27,8 +44,11 @@
 
     public static OpenSrsApiException HttpStatus(int status)
     {
-        // The status appears only in the message. Callers see just the HttpStatus kind.
-        return new OpenSrsApiException(OpenSrsApiFailure.HttpStatus, $"OpenSRS answered with HTTP status {status}.", null);
+        // The status appears in the message and in StatusCode, so callers can act on the number itself.
+        return new OpenSrsApiException(OpenSrsApiFailure.HttpStatus, $"OpenSRS answered with HTTP status {status}.", null)
+        {
+            StatusCode = status,
+        };
     }
 
     // The exchange ended at an address that is not one of OpenSRS' own hosts.
@@ -55,18 +75,25 @@
             OpenSrsApiFailure.Undecided,
             $"OpenSRS answered {OpenSrsWireNames.For(action)} with response code {responseCode}, which the plugin " +
             "does not classify.",
-            null);
+            null)
+        {
+            ResponseCode = responseCode,
+            Action = action,
+        };
     }
 
     // The answer omits a field its caller needs; that is a protocol fault.
     public static OpenSrsApiException Incomplete(OpenSrsAction action)
     {
-        // This reuses the Malformed kind, so callers handle a missing field the same way as an
-        // unreadable answer.
+        // This reuses the Malformed kind, so callers that branch on the kind handle a missing field the
+        // same way as an unreadable answer. Action is set only here, which tells the two apart.
         return new OpenSrsApiException(
             OpenSrsApiFailure.Malformed,
             "OpenSRS answered " + OpenSrsWireNames.For(action) + " without a field the plugin needs.",
-            null);
+            null)
+        {
+            Action = action,
+        };
     }
 
     // The order was not carried out but put in OpenSRS' pending queue.
